The About window tells a user which runtime the program runs on, but nothing about the operating system or whether the process is 32-bit or 64-bit. It also offers no way to take its version details along, so anyone asking for support has to retype them. Please show the operating system version and the bitness of both process and system in the window, and add a Copy Info button that puts these and the version lines on the clipboard as plain text. If the clipboard is busy, tell the user. The window may grow taller and Close may move; existing texts stay.

The constructor calls InitializeComponent and then assigns a single label, m_DotNetRuntimeVersionLabel, from MakeDotNetRuntimeVersionString. That is the only text in the window taken from the running machine. The header comment says the same: a logo, a link, two group boxes of labels and a Close button, with the runtime version label replaced at start. So the About window answers one question about the environment and stays silent on the rest.

What is missing matters for a program that loads native components, and a field called m_DirectShowLibLabel suggests this one does so. A 32-bit process cannot load 64-bit libraries, and the reverse holds as well. The first things I would want to know about a failing installation are therefore the operating system version and the bitness of the process next to that of the system. None of these can be read from the runtime version.

The second gap is getting the details out of the window. The form's only button is Close, and a plain Label does not let the user select its text. Somebody who wants to pass on the details has to retype them or take a screenshot. Adding more lines without a way to copy them would make that chore slightly worse, so the display and the copying belong together as one feature.

For the display I add a third group box, m_SystemInfoGroupBox, holding one auto-sized label with two lines. I considered widening the existing version group instead, but that means resizing it and pushing the group below it down as well. A new box just above the buttons only moves the bottom of the form. One label with a line break is enough, because the two lines are always written together.

The text comes from MakeSystemInfoString, which follows the pattern of the runtime helper: a small private method that returns a finished string. It uses Environment.OSVersion.VersionString, Environment.Is64BitProcess and Environment.Is64BitOperatingSystem. All three are plain static properties of the standard library, so there is no registry access and no management query that could be slow or be refused.

Take a 32-bit process on a 64-bit machine whose VersionString is "Microsoft Windows NT 10.0.19045.0". Under the present constructor the only value from the machine is the runtime version, and neither fact appears anywhere. With the new lines the label reads "OS: Microsoft Windows NT 10.0.19045.0" and below it "Process: 32-bit on 64-bit operating system". A 64-bit build on the same machine gives "Process: 64-bit on 64-bit operating system", so the two installations can be told apart at a glance.

One caveat concerns the version number itself. Under the .NET Framework, newer Windows releases report an older number to a program whose manifest does not declare support for them. Whether this application carries such a manifest still has to be checked. I do not try to work around it here: the value is what the runtime reports, just as with the runtime version, and the bitness part is not affected by it.

The copied text is built by MakeVersionInfoText from the Text of three labels: m_VersionLabel, m_DotNetRuntimeVersionLabel and m_SystemInfoLabel. Calling the helper methods a second time would also work for two of them, but the program version would then need its own source. Reading the labels guarantees that the clipboard holds exactly what the user sees. The parts are joined with Environment.NewLine, the same break used inside the system label, so the result pastes as cleanly separated lines.

Clipboard access can fail for reasons outside the program. Another process may hold the clipboard open, and Clipboard.SetText then throws an ExternalException after its own retries. Left alone, that would surface as an unhandled error from a mere About window. The click handler catches just this exception and shows a warning that asks the user to try again. The dialog stays open and the button can be pressed again.

I deliberately do not catch anything wider. SetText also demands a single-threaded apartment, and a violation shows up as a different exception. The user interface thread of a Windows Forms program is probably set up that way already, and if it were not, that would be a programming mistake worth seeing. The text itself cannot be empty, because the system label always contributes its fixed "OS: " and "Process: " parts, so the argument check inside SetText is no concern.

The layout follows from the new box. It sits at y 350, where Close is today, and is 54 high, so it ends at 404. Both buttons go to y 420, and the client height rises from 382 to 452, which is the same 70 pixels that Close moves down. The space under the buttons therefore stays as it is. The pair is centred in the width of 354: Copy Info starts at 99, Close at 180, each 75 wide with a gap of 6.

Tab order deserves a thought, since Copy Info stands to the left of Close. I give Copy Info the index 4 that Close has now and move Close to 8, after the new group at 7. Tabbing then goes through the buttons from left to right. The indexes of the other controls need no change, because labels and group boxes do not take the focus themselves.

I create the controls inside InitializeComponent rather than in the constructor after it. The form scales by font, and that scaling is applied while InitializeComponent finishes its layout; controls added later would keep their raw pixel sizes on a machine with larger fonts. It also keeps the designer able to display them. The new group gets the same SuspendLayout, ResumeLayout and PerformLayout calls as the acknowledgement group. The main form creates the dialog with the parameterless constructor, and that stays valid.

A check should pin down the copied text: the version line first, then the runtime line, then the two system lines, each equal to what the labels show. It should compare the process part with IntPtr.Size, expecting "32-bit" for 4 and "64-bit" for 8. By hand I would press Copy Info while another program holds the clipboard open and expect the warning with the dialog still usable, then look at the window at an enlarged font setting. The header comment has to change too, because it speaks of two group boxes and a single button.

@@ -1,8 +1,9 @@
 /*
- * A fixed-size About window. InitializeComponent builds a logo picture, a link label, two group
- * boxes of labels and a Close button, and wires the click and load handlers. The constructor then
- * replaces the design-time text of the runtime version label with the version reported by the
- * running runtime. The dialog closes through its Close button.
+ * A fixed-size About window. InitializeComponent builds a logo picture, a link label, three group
+ * boxes of labels, a Copy Info button and a Close button, and wires the click and load handlers.
+ * The constructor then replaces the design-time texts of the runtime version and system info labels
+ * with the values reported by the running runtime. Copy Info puts the version and system lines on
+ * the clipboard as plain text. The dialog closes through its Close button.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,9 @@
 		private Label m_FidLibLabel;
 		private Label m_DirectShowLibLabel;
 		private Button m_CloseButton;
+		private GroupBox m_SystemInfoGroupBox;
+		private Label m_SystemInfoLabel;
+		private Button m_CopyButton;
 		private Label label1;
 		private Label label2;
 		/// <summary>
@@ -47,6 +51,9 @@
 
 			// set .NET Framework Runtime version
 			m_DotNetRuntimeVersionLabel.Text = MakeDotNetRuntimeVersionString();
+
+			// set operating system version and bitness
+			m_SystemInfoLabel.Text = MakeSystemInfoString();
 		}
 
 		/// <summary>
@@ -77,6 +84,43 @@
 			return ".NET Runtime Version " + v.ToString();
 		}
 
+
+		/// <summary>
+		/// Two lines: the operating system version, and the bitness of the process next to that of
+		/// the system, because a process can only load native libraries of its own bitness.
+		/// </summary>
+		private string MakeSystemInfoString()
+		{
+			string process = System.Environment.Is64BitProcess ? "64-bit" : "32-bit";
+			string system = System.Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+			return "OS: " + System.Environment.OSVersion.VersionString + System.Environment.NewLine
+				+ "Process: " + process + " on " + system + " operating system";
+		}
+
+		/// <summary>
+		/// Reads the labels themselves, so that the copied text is exactly what the dialog shows.
+		/// </summary>
+		private string MakeVersionInfoText()
+		{
+			return string.Join(System.Environment.NewLine, new string[] {
+				m_VersionLabel.Text,
+				m_DotNetRuntimeVersionLabel.Text,
+				m_SystemInfoLabel.Text });
+		}
+
+		private void m_CopyButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(MakeVersionInfoText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open; the user may simply try again.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 
 		#region Vom Windows Form-Designer generierter Code
 		/// <summary>
@@ -99,9 +143,13 @@
             this.m_CloseButton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.m_SystemInfoGroupBox = new System.Windows.Forms.GroupBox();
+            this.m_SystemInfoLabel = new System.Windows.Forms.Label();
+            this.m_CopyButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.m_PictureBox)).BeginInit();
             this.m_VersionInfoGroupBox.SuspendLayout();
             this.m_AckGroupBox.SuspendLayout();
+            this.m_SystemInfoGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_PictureBox
@@ -205,13 +253,42 @@
             // 
             // m_CloseButton
             // 
-            this.m_CloseButton.Location = new System.Drawing.Point(140, 350);
+            this.m_CloseButton.Location = new System.Drawing.Point(180, 420);
             this.m_CloseButton.Name = "m_CloseButton";
             this.m_CloseButton.Size = new System.Drawing.Size(75, 23);
-            this.m_CloseButton.TabIndex = 4;
+            this.m_CloseButton.TabIndex = 8;
             this.m_CloseButton.Text = "Close";
             this.m_CloseButton.UseVisualStyleBackColor = true;
             this.m_CloseButton.Click += new System.EventHandler(this.m_CloseButton_Click);
+            // 
+            // m_SystemInfoGroupBox
+            // 
+            this.m_SystemInfoGroupBox.Controls.Add(this.m_SystemInfoLabel);
+            this.m_SystemInfoGroupBox.Location = new System.Drawing.Point(12, 350);
+            this.m_SystemInfoGroupBox.Name = "m_SystemInfoGroupBox";
+            this.m_SystemInfoGroupBox.Size = new System.Drawing.Size(330, 54);
+            this.m_SystemInfoGroupBox.TabIndex = 7;
+            this.m_SystemInfoGroupBox.TabStop = false;
+            this.m_SystemInfoGroupBox.Text = "System Info";
+            // 
+            // m_SystemInfoLabel
+            // 
+            this.m_SystemInfoLabel.AutoSize = true;
+            this.m_SystemInfoLabel.Location = new System.Drawing.Point(7, 20);
+            this.m_SystemInfoLabel.Name = "m_SystemInfoLabel";
+            this.m_SystemInfoLabel.Size = new System.Drawing.Size(62, 13);
+            this.m_SystemInfoLabel.TabIndex = 0;
+            this.m_SystemInfoLabel.Text = "System Info";
+            // 
+            // m_CopyButton
+            // 
+            this.m_CopyButton.Location = new System.Drawing.Point(99, 420);
+            this.m_CopyButton.Name = "m_CopyButton";
+            this.m_CopyButton.Size = new System.Drawing.Size(75, 23);
+            this.m_CopyButton.TabIndex = 4;
+            this.m_CopyButton.Text = "Copy Info";
+            this.m_CopyButton.UseVisualStyleBackColor = true;
+            this.m_CopyButton.Click += new System.EventHandler(this.m_CopyButton_Click);
             // 
             // label1
             // 
@@ -236,7 +313,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(354, 382);
+            this.ClientSize = new System.Drawing.Size(354, 452);
+            this.Controls.Add(this.m_CopyButton);
+            this.Controls.Add(this.m_SystemInfoGroupBox);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.m_CloseButton);
@@ -254,6 +333,8 @@
             this.m_VersionInfoGroupBox.PerformLayout();
             this.m_AckGroupBox.ResumeLayout(false);
             this.m_AckGroupBox.PerformLayout();
+            this.m_SystemInfoGroupBox.ResumeLayout(false);
+            this.m_SystemInfoGroupBox.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
